The scrolling text tests save and reopen a page whose items hold only fixed text and a numeric field. Variable texts are checked just as the dialog lists them, and only with their default wording. If a page lost a variable text, or fell back to default wording on reopening, no check would notice. Please cover variable texts properly: one with its own wording should survive saving and reopening and still be listed by its dialog, a reworded text should be listed at its own place, and a new item's single text should match the list. Keep the existing checks.

The saved-page test fills the first entry of `ScrollTextList` with a `TextItem` and a `DataDisPlayItem`, takes the preview, adds the control to the window's shapes and reads it back through `SaveAndReopen`. The second entry is there for its coil control: the checks after reopening look at its `Logic` and `DisplayCtrlVar`. No variable text is put into either entry before the page is saved, so that kind never makes the trip through the project.

The dialog test does use a `VarTextItem`, with `Count` set to 2, but only in memory. It compares what `lstTexts` holds with the first manual text of each of the item's texts, and it expects the second one to end with "1". Those are the default wordings. A store that kept the number of texts and rebuilt default ones on loading would satisfy everything checked here, while a user who had typed a wording would lose it.

So the need is a variable text whose wording cannot come from a default, followed through the save. I give the second entry three texts and word the middle one "Pump on". The second entry suits this because the first already ends its preview in "000.00", and adding a part there could disturb that expectation. Nothing about the coil control is touched, and I expect the two to be independent, since the content sits in `BaseTextItems` and the control in its own properties.

I take the expected texts and the preview before the control is added to the shapes and saved. `Texts` returns a fresh array, so the expectation cannot follow a later change to the item. After reopening, `Assert.Single` pins that the entry holds exactly one part and `Assert.IsType` that it is still a `VarTextItem`. Then the whole array is compared, and the middle text is also compared with the literal "Pump on". That second comparison looks redundant, but it ties the result to the wording itself and not only to what was read earlier.

With concrete values: today a reopened page that dropped variable texts altogether passes, because none is in it. With the new checks the same loss fails at `Assert.Single`. A page that brought back three default texts would pass the type check but fail on the array, because the middle text would presumably be a numbered default rather than "Pump on".

I also open `VarTextFrm` on the reopened item and compare its list with the same array. The dialog is where a user meets these texts again, so this joins the two halves that are tested apart today. I use the short constructor form that the new-item case already uses, since the control name and window number have no bearing on the texts. The window number box keeps its own check in the existing test.

For the dialog alone, a theory over places 0, 1 and 2 covers a reworded text at the start, in the middle and at the end. The expected array comes from an untouched three-text item with one position replaced. For place 1 the list must hold the first and third default texts with "Pump on" between them; for place 0 the wording must come first. A list that showed the wording at the wrong position, or for more than one text, fails. The present test cannot tell these apart from correct behaviour, because every text it lists is a default one.

The theory ends by reading the item's texts again after the dialog is disposed. A dialog that copies texts between a list and an edit box can easily write back something while it fills its controls, so it is worth pinning that merely constructing it rewords nothing. I do not drive its buttons or the typing of a text, because I would be guessing at control names I have no basis for.

The new-item case today checks the index and type and that the list has a single entry, but not what that entry says. I add a comparison with the texts of the item the dialog is editing. This expects `BaseTextItem` to be a `VarTextItem` there, which the comment about a new variable text and the type 1 strongly suggest; if the dialog ever made another kind, that would be worth a failure anyway. The `Assert.Single` line stays, since two empty lists would otherwise compare as equal.

Three checks now need the item's texts and several need the listed ones, so two small helpers, `Texts` and `ListedTexts`, replace the inline expressions, and the existing comparison keeps its meaning. A third helper builds the reworded item. It fixes the count at three, the smallest number that has a start, a middle and an end, and takes the place and the wording. It reaches the text through `ElementAt`, as the lines already treat `Items` as a sequence, and it assigns the first manual text, the very value the present comparison reads.

The assignment assumes that `ManualTxts` can be written by index, which is probably so for a list of typed texts but should be confirmed by building. I considered a separate saved-page test for variable texts, but it would have to repeat the placing and the dialog steps for little gain. The class summary also names only the tool box, so I widen it to mention the variable texts. No product code changes; if one of the new checks fails, it points to a real loss of wording and should not be relaxed.

@@ -13,7 +13,7 @@
 namespace Hmi.Tests
 {
     /// <summary>
-    /// The scrolling text kind as the tool box joins it.
+    /// The scrolling text kind as the tool box joins it, and the variable texts its items hold.
     /// </summary>
     public class ScrollingTextTests
     {
@@ -64,6 +64,11 @@
             // The preview joins the fixed text with the numeric field's digits.
             string preview = unit.ScrollTextList[0].DisPlay;
             Assert.EndsWith("000.00", preview);
+            // The second item holds a variable text whose middle text has its own wording.
+            var varText = RewordedVarText(1, "Pump on");
+            unit.ScrollTextList[1].BaseTextItems = new List<ScrollingTextUnit.BaseTextItem> { varText };
+            var wordings = Texts(varText);
+            string varPreview = unit.ScrollTextList[1].DisPlay;
 
             ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winNo).shapes.Add(ctrl);
             var back = (ScrollingTextUnit)SaveAndReopen(prj, winNo).shapes.OfType<ScrollingTextControl>().Single().GetDisplayPropertyUnit();
@@ -76,6 +81,34 @@
             // The coil-controlled item's variable is linked to the control; the other item has none.
             Assert.Equal(ctrl.CtrlName, back.ScrollTextList[1].DisplayCtrlVar.VarInfo.CtrlName);
             Assert.True(back.ScrollTextList[0].DisplayCtrlVar.IsEmpty);
+            // The variable text comes back as one, with every text as worded before saving.
+            var backText = Assert.IsType<ScrollingTextUnit.VarTextItem>(Assert.Single(back.ScrollTextList[1].BaseTextItems));
+            Assert.Equal(wordings, Texts(backText));
+            Assert.Equal("Pump on", Texts(backText)[1]);
+            Assert.Equal(varPreview, back.ScrollTextList[1].DisPlay);
+            // The dialog opened on it lists the same texts.
+            using (var frm = new VarTextFrm(null, 1, 0, backText))
+            {
+                Assert.Equal(wordings, ListedTexts(frm));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VarTextDialogListsARewordedTextAtItsPlace(int place)
+        {
+            // Only the reworded text differs from the ones a new item starts with.
+            var expected = Texts(new ScrollingTextUnit.VarTextItem(0, 1) { Count = 3 });
+            expected[place] = "Pump on";
+            var item = RewordedVarText(place, "Pump on");
+            using (var frm = new VarTextFrm(null, 1, 0, item))
+            {
+                Assert.Equal(expected, ListedTexts(frm));
+            }
+            // Opening the dialog alone rewords nothing.
+            Assert.Equal(expected, Texts(item));
         }
 
         [Fact]
@@ -84,8 +117,8 @@
             var item = new ScrollingTextUnit.VarTextItem(0, 1) { Count = 2 };
             using (var frm = new VarTextFrm(null, 1, 0, item, "ScrollText1", 3))
             {
-                var texts = Control<ListBox>(frm, "lstTexts").Items.Cast<string>().ToArray();
-                Assert.Equal(item.Items.Select(t => t.Txt.ManualTxts[0]), texts);
+                var texts = ListedTexts(frm);
+                Assert.Equal(Texts(item), texts);
                 Assert.EndsWith("1", texts[1]);
                 Assert.Equal("3", Control<TextBox>(frm, "textBox_WinNo").Text);
             }
@@ -94,6 +127,8 @@
             {
                 Assert.Equal(new[] { 4, 1 }, new[] { frm.BaseTextItem.Index, frm.BaseTextItem.Type });
                 Assert.Single(Control<ListBox>(frm, "lstTexts").Items);
+                // The one listed text is the new item's own.
+                Assert.Equal(Texts(Assert.IsType<ScrollingTextUnit.VarTextItem>(frm.BaseTextItem)), ListedTexts(frm));
             }
         }
 
@@ -101,5 +136,31 @@
         {
             return (T)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
         }
+
+        /// <summary>
+        /// A variable text (type 1) of three texts, the one at the place reworded.
+        /// </summary>
+        private static ScrollingTextUnit.VarTextItem RewordedVarText(int place, string wording)
+        {
+            var item = new ScrollingTextUnit.VarTextItem(0, 1) { Count = 3 };
+            item.Items.ElementAt(place).Txt.ManualTxts[0] = wording;
+            return item;
+        }
+
+        /// <summary>
+        /// The item's texts in their order.
+        /// </summary>
+        private static string[] Texts(ScrollingTextUnit.VarTextItem item)
+        {
+            return item.Items.Select(t => t.Txt.ManualTxts[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The texts the variable text dialog lists.
+        /// </summary>
+        private static string[] ListedTexts(Form form)
+        {
+            return Control<ListBox>(form, "lstTexts").Items.Cast<string>().ToArray();
+        }
     }
 }
